When a type-14 FGP field in the 2011 form has the wrong shape, testing it records the subfield count check and then stops. None of the positions it carries is tested, so someone correcting a field with two positions learns nothing about either value until the count is fixed. Callers should be able to ask, when building the field or afterwards, for the subfields to be tested anyway. This must be off by default, so existing callers get the same tests as today. It must not change what counts as proper shape, nor appear in serialized XML.

The Test override does its work in two stages. It calls base.Test() and adds the result of SubFieldCountEquals(this, 1), then it asks ProperShape whether to go on. If ProperShape is false it returns, and the loop that calls Test on each ValueSubField never runs. The comment at the top of the method says as much: the count test is recorded regardless, and only the per-subfield tests are dropped.

ProperShape is strict here. It calls ProperShapeSubFieldsRepeatingValues with 1 and 1, and the comment beside it explains that only a single value is allowed. So one surplus position is enough to switch off the testing of every position, including a first one that may be perfectly good or may be wrong for a reason of its own. For someone cleaning up a record, that means fixing the count, testing again, and only then finding out about the values.

The early return is still a reasonable default. A caller who only wants to know whether the field conforms already has the answer from the count, and further results could be noise. That is why I want an option and not a change of behaviour: the present outcome has to remain what everybody gets unless they say otherwise. A boolean that starts false does this without any initialisation, because that is the language default for an auto-property.

I considered loosening ProperShape so that it returns true for several subfields. That would be wrong: the property answers a question about the field, and other code may well read it for that answer. A field with two positions is still misshapen when the caller wants more detail about it. The option therefore belongs in Test, at the decision to stop, and I say so next to the shape check so that nobody later folds the two together.

Another possibility is an overload of Test that takes the flag. It looks neat, but Test is an override, and a record probably tests its fields through the parameterless form on the base type. A caller going that way could never reach the overload. State on the field is seen however Test is called, so a settable property fits better. A second constructor, taking the flag after the TaggedField, covers the caller who knows the choice up front.

That constructor can simply chain to the existing one and then assign the property. The existing constructor finishes by calling RefineSubFields(), which means the subfields are already replaced by the time the flag is set. This order is harmless for the refinement in this class, since the flag only matters when Test runs. It is worth a comment all the same, because RefineSubFields is virtual and an override that read the flag during construction would still find it false.

Field_14_013_An2013 derives from this class and overrides RefineSubFields. It inherits the property, so the option can be set on a 2013 field after construction. Constructors are not inherited, so the two-argument form is not offered there, and I leave that alone: the property is sufficient, and the derived class needs no change to keep compiling. Unless it replaces Test itself, which I would check, it also follows the new condition.

Serialization needs attention. The class carries an XmlInclude attribute, so it takes part in XML serialization, and a public property with both a getter and a setter would be written out as a new element. How a caller wishes to run a test is not part of the field's data, and stored XML should not start carrying it. XmlIgnore comes from System.Xml.Serialization, which the XmlInclude attribute already relies on, so no new import is needed. The consequence is that a deserialized field always comes back with the option off.

Take a field with two subfields, holding the values 1 and 2. Under the present lines the count check against 1 is added to Results, ProperShape is false, and the method returns with neither value tested. Under the new lines with the option left alone, the condition is still true and the return still happens. With the option set, the same count check is added first, the method carries on, and Test is called on both subfields.

Now take a well-shaped field with one subfield holding the value 1. ProperShape is true, so the return is skipped today and is skipped afterwards whichever way the option is set; the single subfield is tested once. I keep ProperShape as the first operand, so it is evaluated exactly once per call to Test, as it is now. An empty subfield list with the option on is also harmless: the loop has nothing to visit, and the count check remains the only thing this method adds.

The case I am less sure of is a subfield that contains several items where one is expected. It makes the field misshapen too, and with the option on its own Test will now be called. The ValueSubField test probably judges such content as a failure and does not throw, but that should be confirmed. Since nobody reaches this path without asking for it, existing callers take on no risk from it.

The tests should pin the default first: a two-subfield field built with the one-argument constructor adds its count result and leaves its subfields untested. The same field with the option on, set once through the constructor and once through the property, should have both subfields tested while ProperShape stays false. A single-position field should behave identically with the option on and off. Finally, serializing a field with the option on should produce the same XML as with it off.

@@ -19,6 +19,12 @@
     /// Represents the Annex A.x 2011 version of the type-14
     /// 'FGP' field.
     /// </summary>
+    /// <remarks>
+    /// The field is expected to hold a single position.  By default, the subfields of a field
+    /// without proper shape are not tested.  Set TestMisshapenSubFields to have every position
+    /// tested as well, for instance to learn which values are wrong in a field that holds too
+    /// many of them.
+    /// </remarks>
     [XmlInclude(typeof(Info_14_013_FGP_2011))]
     public class Field_14_013_An2011 : TaggedField
     {
@@ -32,7 +38,9 @@
         }
 
         /// <summary>
-        /// Constructs a Field_14_013_An2011 field using the specified TaggedField.
+        /// Constructs a Field_14_013_An2011 field using the specified TaggedField.  The subfields
+        /// are only tested when the field has proper shape, unless TestMisshapenSubFields is set
+        /// afterwards.
         /// </summary>
         public Field_14_013_An2011(TaggedField baseField)
             : base(baseField)
@@ -49,6 +57,22 @@
             RefineSubFields();
         }
 
+        /// <summary>
+        /// Constructs a Field_14_013_An2011 field using the specified TaggedField, and states
+        /// whether the subfields are tested when the field does not have proper shape.
+        /// </summary>
+        /// <param name="baseField">The TaggedField to build this field from.</param>
+        /// <param name="testMisshapenSubFields">
+        /// True to test the subfields even when ProperShape is false.  False, to skip them.
+        /// </param>
+        public Field_14_013_An2011(TaggedField baseField, bool testMisshapenSubFields)
+            : this(baseField)
+        {
+            // The subfields are already refined at this point. The option is only read by Test, so
+            // an override of RefineSubFields must not rely on it during construction.
+            TestMisshapenSubFields = testMisshapenSubFields;
+        }
+
         #endregion Constructors
 
         #region Properties
@@ -61,10 +85,22 @@
             get
             {
                 // The subfield count and item count per subfield are both expected to be 1, so
-                // only a single value is allowed.
+                // only a single value is allowed. TestMisshapenSubFields has no influence here: a
+                // field with several positions is misshapen even when those positions are tested.
                 return TraditionalCts.FieldLevelTester.ProperShapeSubFieldsRepeatingValues(this, 1, 1);
             }
         }
+
+        /// <summary>
+        /// True if the subfields are to be tested even when the Field_14_013_An2011 does not have
+        /// proper shape.  False (the default), if they are to be skipped in that case.
+        /// </summary>
+        /// <remarks>
+        /// This only controls how Test behaves.  It is not part of the field's data, so it is
+        /// left out of the serialized Xml and is false after deserialization.
+        /// </remarks>
+        [XmlIgnore]
+        public bool TestMisshapenSubFields { get; set; }
 
         #endregion Properties
 
@@ -92,22 +128,25 @@
         }
 
         /// <summary>
-        /// Tests the current Field_14_013_An2011 to ensure that it is well-formed.
+        /// Tests the current Field_14_013_An2011 to ensure that it is well-formed.  The subfields
+        /// are tested if the field has proper shape, or if TestMisshapenSubFields is set.
         /// </summary>
         public override void Test()
         {
             // The count test is added to Results even when the shape check fails. Only the
-            // per-subfield tests are skipped.
+            // per-subfield tests are skipped then, and only if TestMisshapenSubFields is false.
             base.Test();
 
             // Determine if the Field contains the proper number of SubFields
             Results.Add(TraditionalCts.FieldLevelTester.SubFieldCountEquals(this, 1));
 
-            // If the TaggedFields does not have proper shape
-            if (!ProperShape)
+            // If the TaggedFields does not have proper shape, and the caller did not ask for the
+            // subfields to be tested regardless
+            if (!ProperShape && !TestMisshapenSubFields)
                 return; // do not test further!
 
-            // Test all Annex A.x 2011 'sub-fields'
+            // Test all Annex A.x 2011 'sub-fields'. A misshapen field can get here with no
+            // subfields or with several, so every one that is present is tested.
             foreach (ValueSubField subField in SubFields.Where(sf => sf is ValueSubField))
                 subField.Test();
         }
